The association test runs three separate scenarios in one body: the ordinary load of users with their roles, roles built by an association's own creator, and a role table with no entity type. When an early check fails, the later ones never run, so a failure says little about what broke. Loading links directly with a typed role is not covered at all, and the no-entity-type case only looks at the first link. Each scenario should pass or fail by itself from the same starting rows, those gaps should be covered, and no existing check should be lost.

UsersWithTheirRoles does a lot before it ends. It deletes and inserts the d4 rows, builds the entity properties, the connection and the expression factory, loads the users through a two-level association and checks the result. Then it goes on to a role association with its own creator, and after that to a role table whose entityType is null. All of this lives in one Fact, although the three parts exercise different ways of building entities.

The cost shows up when something breaks. xUnit stops a test at its first failing assertion, so if the ordinary load returns the roles of d4a in the wrong order, the check on admin, editor and guest throws and neither the creator scenario nor the untyped one runs. I would then know that something about associations is wrong, but not whether the custom creator path is affected too. That is exactly the question I would want answered first.

There is also a hole in coverage. A to-one association straight from the outermost table appears only in the last scenario, where the role has no entity type and the only thing read back is the login_id of the link. The role is never looked at. With a typed role, the to-one is always nested under the to-many. So a fault that attaches the wrong role to a link, or none, when the link itself is the root entity could pass unnoticed here.

The scenarios share their setup, and that is what has kept them together. The constructor already runs before each test, because xUnit builds a new instance every time, and it already calls MariaDb.Start. It is the natural place for the seeding and for the entity properties, the connection and the expression factory. I keep the short names u, ur, r, db and f as readonly fields, so the queries read just as they do now.

I consider a separate seeding method called by each association test, which would spare the serializer test the rows it does not need. Against that, every new association test would have to remember the call, and a forgotten one would pass or fail depending on which test ran before it. The seeding is one statement batch over a handful of rows, so I accept running it for the serializer test as well. That test works with ObjectSerialize under d10-box, so the d4 rows do not get in its way. It also obtains a connection object it never opens, which is probably harmless since the association tests call Open themselves.

The order inside the constructor matters. MariaDb.Start has to come before Execute, and I assign the fields after both rather than with field initialisers, which would run before the constructor body. The entity properties may not need the database at all, but asking for the connection by name probably relies on configuration that Start prepares, so I keep the order the present code has.

The association chain is written out twice today, once with the plain role association and once with the one called made. The outer half is identical, so a small helper takes the inner to-one association and returns the outer to-many with it added. A second helper builds the to-one for a given role property, which serves both the typed r and the untyped one, because the relation is the same acl_roles_id to id in both cases. I want each call to produce fresh Association objects instead of holding them in fields, since add changes the outer one and sharing would gain nothing.

The untyped property needs the same care. The present code calls Tables.Roles again and sets entityType to null on that second result, leaving r alone. I keep that in its own test instead of clearing the type on the field, so the typed and untyped cases stay visibly apart. Its query stays on d4c, which has exactly one link, 402. At present the check takes element zero of the mapped result, so a mapping that returned the same link twice would still satisfy it. Holding the list and asking for a single element before comparing login_id closes that.

The new case loads links with their typed role and no user above them. The condition is the same LIKE on d4%, this time against the login_id of auth_users_roles, ordered by that column and then by acl_roles.id. The seed holds four links: d4a with 403, 401 and 402, inserted in that order, and d4c with 402. The expected login ids are therefore d4a, d4a, d4a, d4c, and the expected role names are admin, editor, guest, editor.

Those values are useful beyond the count. The role 402 belongs to two links, so editor must appear twice, and a mapper that merged rows by role would lose one. The links of d4a are inserted with 403 first, so the order admin, editor, guest can only come from the ordering and not by luck from insertion. User d4b has no link and must not appear, whereas in the user query it appears with null roles.

The creator scenario keeps its query for d4a, its separate calls to query and mapToEntity, and its expectation of the three names. It now declares its own users list, since it no longer borrows the one from the ordinary load. Both mapped scenarios keep their Open, try and finally, and the new one closes the connection in finally too, so a throwing query does not leave an open connection behind in any of them.

The comment at the top of the file describes a first and a second test, which stops being true, so it has to say that every test starts from the same rows and what the association tests cover between them. The comment on the constructor has to mention the seeding as well. All the existing expectations for d4a, d4b and d4c stay, including the 401 on the first link and the null roles of d4b.

@@ -1,9 +1,10 @@
 /*
- * Database tests against MariaDB. The first seeds users, roles and user-role links under d4 ids
- * and role ids 401 to 403, then loads users with a to-many association to the link table, which
- * nests a to-one association to the role. It checks the order, the grouping per user, a user with
- * no links, a custom entity creator and a table with no entity type. The second writes Dscn text
- * of an object into the ObjectSerialize table and reads it back.
+ * Database tests against MariaDB. Every test starts from the same users, roles and user-role links
+ * under d4 ids and role ids 401 to 403. The association tests load users with a to-many association
+ * to the link table, which nests a to-one association to the role, or the links with their role
+ * alone. They check the order, the grouping per user, a user with no links, a custom entity creator
+ * and a table with no entity type. The last test writes Dscn text of an object into the
+ * ObjectSerialize table and reads it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,31 +21,44 @@
     [Collection("MariaDb")]
     public class AssociationTest
     {
+        private readonly DefaultEntityProperty u, ur, r;
+        private readonly Connection db;
+        private readonly ExpressionFactory f;
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so Start runs before every test.
+        /// xUnit builds a new instance for each test, so Start and the seeding run before every test.
         /// </summary>
-        public AssociationTest() { MariaDb.Start(); }
+        public AssociationTest()
+        {
+            MariaDb.Start();
+            MariaDb.Execute("delete from auth_users where login_id like 'd4%'; delete from auth_users_roles where login_id like 'd4%'; delete from acl_roles where id between 400 and 499;"
+                + "insert into auth_users values ('d4a','A','x',null),('d4b','B','x',null),('d4c','C','x',null);"
+                + "insert into acl_roles (id, name, deleted) values (401,'admin',0),(402,'editor',0),(403,'guest',0);"
+                + "insert into auth_users_roles values ('d4a',403),('d4a',401),('d4a',402),('d4c',402)");
+            u = Tables.Users(); ur = Tables.UsersRoles(); r = Tables.Roles();
+            db = ConnectionFactory.GetConnectionByName("default");
+            f = db.getExpressionFactory();
+        }
+
+        private Association ToRole(DefaultEntityProperty role) { return new Association("role", Association.Multiplicity.TO_ONE, role, f.relation(ur["acl_roles_id"], role["id"])); }
+
+        private Association RolesThrough(Association toRole)
+        {
+            // The chain is users to auth_users_roles by login_id (many), then each link to
+            // acl_roles by acl_roles_id (one). Only the outer association is passed to associate.
+            Association toRoles = new Association("roles", Association.Multiplicity.TO_MANY, ur, f.relation(u["login_id"], ur["login_id"]));
+            toRoles.add(toRole);
+            return toRoles;
+        }
 
         [Fact]
         public void UsersWithTheirRoles()
         {
-            MariaDb.Execute("delete from auth_users where login_id like 'd4%'; delete from auth_users_roles where login_id like 'd4%'; delete from acl_roles where id between 400 and 499;"
-                + "insert into auth_users values ('d4a','A','x',null),('d4b','B','x',null),('d4c','C','x',null);"
-                + "insert into acl_roles (id, name, deleted) values (401,'admin',0),(402,'editor',0),(403,'guest',0);"
-                + "insert into auth_users_roles values ('d4a',403),('d4a',401),('d4a',402),('d4c',402)");
-            DefaultEntityProperty u = Tables.Users(), ur = Tables.UsersRoles(), r = Tables.Roles();
-            Connection db = ConnectionFactory.GetConnectionByName("default");
-            ExpressionFactory f = db.getExpressionFactory();
-            // The chain is users to auth_users_roles by login_id (many), then each link to
-            // acl_roles by acl_roles_id (one). Only the outer association is passed to associate.
-            Association toRole = new Association("role", Association.Multiplicity.TO_ONE, r, f.relation(ur["acl_roles_id"], r["id"]));
-            Association toRoles = new Association("roles", Association.Multiplicity.TO_MANY, ur, f.relation(u["login_id"], ur["login_id"]));
-            toRoles.add(toRole);
             Criteria c = new Criteria().where(f.columnValue(u["login_id"], "d4%", "LIKE")).orderBy("auth_users.login_id").orderBy("acl_roles.id");
             db.Open();
             List<User> users;
             // The connection is closed in finally, even when the query throws.
-            try { users = new AssociationSelect<User>(db).from(u).associate(toRoles).setCriteria(c).queryAsEntity(); }
+            try { users = new AssociationSelect<User>(db).from(u).associate(RolesThrough(ToRole(r))).setCriteria(c).queryAsEntity(); }
             finally { db.Close(); }
 
             Assert.Equal(new object[] { "d4a", "d4b", "d4c" }, users.ConvertAll(x => x["login_id"]).ToArray());
@@ -53,25 +67,52 @@
             // A user with no link rows gets null roles, not an empty list.
             Assert.Null(users[1].roles);
             Assert.Equal("editor", users[2].roles[0].role["name"]);
+        }
 
-            // mapToEntity: a to-one under a to-many, built by the association's own creator; a table with no entity type
+        [Fact]
+        public void LinksWithTheirRole()
+        {
+            Criteria c = new Criteria().where(f.columnValue(ur["login_id"], "d4%", "LIKE")).orderBy("auth_users_roles.login_id").orderBy("acl_roles.id");
+            db.Open();
+            List<UserRole> links;
+            try { links = new AssociationSelect<UserRole>(db).from(ur).associate(ToRole(r)).setCriteria(c).queryAsEntity(); }
+            finally { db.Close(); }
+
+            // Two links share the role 402, and each of them gets it.
+            Assert.Equal(new object[] { "d4a", "d4a", "d4a", "d4c" }, links.ConvertAll(x => x["login_id"]).ToArray());
+            Assert.Equal(new object[] { "admin", "editor", "guest", "editor" }, links.ConvertAll(x => x.role["name"]).ToArray());
+        }
+
+        [Fact]
+        public void RolesBuiltByTheAssociationsOwnCreator()
+        {
             Association made = new Association("role", Association.Multiplicity.TO_ONE, r, (row, alias) => { Role x = new Role(); x.Map(row, alias); return x; }, f.relation(ur["acl_roles_id"], r["id"]));
-            Association many = new Association("roles", Association.Multiplicity.TO_MANY, ur, f.relation(u["login_id"], ur["login_id"]));
-            many.add(made);
+            db.Open();
+            try
+            {
+                var select = new AssociationSelect<User>(db).from(u).associate(RolesThrough(made))
+                    .setCriteria(new Criteria().where(f.columnValue(u["login_id"], "d4a")).orderBy("acl_roles.id"));
+                // query and mapToEntity are called apart, and the result must match the one-step
+                // call.
+                List<User> users = select.mapToEntity(select.query());
+                Assert.Equal(new object[] { "admin", "editor", "guest" }, users[0].roles.ConvertAll(x => x.role["name"]).ToArray());
+            }
+            finally { db.Close(); }
+        }
+
+        [Fact]
+        public void LinksToATableWithNoEntityType()
+        {
             DefaultEntityProperty untyped = Tables.Roles();
             untyped.entityType = null;
             db.Open();
             try
             {
-                var select = new AssociationSelect<User>(db).from(u).associate(many)
-                    .setCriteria(new Criteria().where(f.columnValue(u["login_id"], "d4a")).orderBy("acl_roles.id"));
-                // query and mapToEntity are called apart, and the result must match the one-step
-                // call.
-                users = select.mapToEntity(select.query());
-                Assert.Equal(new object[] { "admin", "editor", "guest" }, users[0].roles.ConvertAll(x => x.role["name"]).ToArray());
-                var plain = new AssociationSelect<UserRole>(db).from(ur).associate(new Association("role", Association.Multiplicity.TO_ONE, untyped, f.relation(ur["acl_roles_id"], untyped["id"])))
+                var plain = new AssociationSelect<UserRole>(db).from(ur).associate(ToRole(untyped))
                     .setCriteria(new Criteria().where(f.columnValue(ur["login_id"], "d4c")));
-                Assert.Equal("d4c", plain.mapToEntity(plain.query())[0]["login_id"]);
+                List<UserRole> links = plain.mapToEntity(plain.query());
+                Assert.Single(links);
+                Assert.Equal("d4c", links[0]["login_id"]);
             }
             finally { db.Close(); }
         }
